Starting a consultation fails as a whole when only the usage report fails. By then the backend has already created the consultation, but the caller gets an exception, never sees the ID or URL, and may start a second one on retry. Conversely, if the backend answers without any consultation, usage is still reported for it.

A started consultation must reach the caller even if its usage report cannot be sent, and the lost report should show up as a trace warning. An answer without a consultation must still fail as an error, but without usage being reported.

The present code does three things in sequence inside one try block: it deserialises the consultation response, posts the usage record to /usage, and only then maps the backend response to the result it returns. The catch that follows covers all three, and the summary on Execute says outright that a failed usage post surfaces as a DormetorException rather than as a result. So the least important step sits between the consultation existing and the caller learning about it.

The comment above the return even admits the consequence: a throw there discards an already created consultation. That is the bug. The consultation is the thing the caller asked for, and the usage record is a side report about it. Losing the report is a small matter, while losing the only reference to a consultation that exists in the backend is not, because the natural reaction is to try again and create another one.

The current handling is also inconsistent with itself. The usage response is not inspected, so if /usage answers with a status 500 and Post returns normally, the caller still gets the consultation. If the same endpoint is unreachable and Post throws, the caller gets nothing. The code already treats the report as best effort in one failure mode and as mandatory in the other, and I want the first reading to hold for both.

There is a mirror-image problem in the same order of steps. Deserialize is declared as returning a nullable result, and for a body consisting of the JSON literal null it really returns null. Nothing checks that before the usage post, so a usage record goes out for a consultation that was never delivered, and only afterwards does the mapping receive the null and most likely fail on it. Both faults come from reporting usage before the outcome is settled, so I treat them as one.

My approach is to settle the consultation first: reject a null response, build the frontend result, and only then report usage. The reporting moves into its own private method, SendeUsageMet, with its own try and catch, so that nothing thrown while creating the request, adding headers, reading the two identifier headers or posting can escape into Execute. Merely swapping the mapping and the usage post would not be enough, since an exception from Post would still jump past the return into the outer catch. Wrapping only the Post call would leave the request creation and header reads able to do the same damage.

I considered telling the caller about a lost report through a Meldung on the result. That would need a message code that I would have to invent, and it would put a notice in front of the practice about something it can do nothing about. Trace.TraceWarning from the standard library is a better fit: the result stays clean, and the failure is not swallowed without a sign. It needs the System.Diagnostics import. I leave the usage status code uninspected as it is today, because I do not know which success codes that endpoint uses and do not want to warn on a legitimate one.

Take a response whose body carries a valid consultation with an ID and a URL, and a /usage endpoint that refuses the connection so that Post throws. Under the present lines the return is never reached and the caller receives a DormetorException. Under the new lines frontendResultat is already built, SendeUsageMet catches the exception and writes a warning with its message, and Execute returns the result with that ID and URL.

Now take a body of null with a healthy /usage endpoint. At present konsultationsstartResultat is null, one post to /usage goes out, and then the mapping is handed the null. With the change, the explicit check throws before any usage request is created, and the outer catch receives that exception, so the caller still sees a failure. Only the inner exception differs, and it now says what is wrong. Malformed JSON already throws in Deserialize ahead of the usage post, so nothing shifts there.

For callers the signature of Execute is untouched. Core invokes it inside a lambda given to TryExecuteBaseResultat, which probably turns exceptions into failed results; that path simply sees one exception fewer. The usage body keeps its OID and PRODUKT_HERSTELLER_ID fields and the same header sources, so the backend receives the same record. One limit remains: the post is still synchronous, so a slow usage endpoint delays the result just as it does now, although it can no longer destroy it.

The tests worth having use a fake backend service that distinguishes the two paths. One lets the usage post throw and asserts that the ID and URL arrive and no exception escapes. One lets a header read fail during reporting and expects the same. One returns the body null and asserts both a DormetorException and that no request for /usage was created. A plain success case should still see exactly one usage post. The file header and the summary on Execute both describe the old behaviour, so their wording has to follow.

@@ -1,13 +1,15 @@
 /*
  * Starts an Arriba consultation. It validates the contract headers and practice address, then
  * encrypts the patient name when a surname is given. It maps the frontend container to the backend
- * type and posts it to /konsultation, then posts a usage record to /usage. Finally it maps the
- * backend response to the frontend result. Validation problems come back as a failed result, while
- * any error after validation is thrown. The IstTest flag is passed to the request factory for both
+ * type, posts it to /konsultation and maps the backend response to the frontend result. Only then
+ * does it post a usage record to /usage; a failure there is traced and leaves the result untouched.
+ * Validation problems come back as a failed result, while any other error after validation is
+ * thrown. The IstTest flag is passed to the request factory for both
  * calls and also decides whether the modification URL is returned as a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Validates first and, on any message, returns an error result without contacting the
-        /// backend; otherwise any failure after validation, including a non-OK status or a failed
-        /// usage post, surfaces as an DormetorException with AllgemeinerFehler rather than as a result.
+        /// backend; otherwise any failure to start the consultation, including a non-OK status or a
+        /// response without a consultation, surfaces as a DormetorException rather than as a result.
+        /// A failed usage post does not affect the result.
         /// </summary>
         internal static KonsultationsstartResultat Execute(KonsultationsStartContainer container, IConfiguration configuration, IBackendService backendService, IPersistenceService persistenceService, IHeaderService headerService)
         {
@@ -60,6 +63,35 @@
                 // case-sensitively.
                 BackendTypes.KonsultationsstartResultat? konsultationsstartResultat = JsonSerializer.Deserialize<BackendTypes.KonsultationsstartResultat>(httpResponse.ContentString);
 
+                if (konsultationsstartResultat == null)
+                {
+                    // A JSON null body carries no consultation, so no usage may be reported.
+                    throw new Exception("Response contains no consultation.");
+                }
+
+                // The frontend result is complete before usage is reported, so the created
+                // consultation reaches the caller whatever happens to the usage post.
+                KonsultationsstartResultat frontendResultat = TransformBackendToFrontendResultat(konsultationsstartResultat, configuration.IstTest);
+                SendeUsageMet(configuration, backendService, headerService);
+
+                return frontendResultat;
+            }
+            catch (Exception e)
+            {
+                // Every exception, including those from encryption, mapping or deserialisation, is
+                // wrapped with VerbindungsFehlerArribaBackendNichtVerfuegbar.
+                throw new DormetorException(e, ExceptionCode.VerbindungsFehlerArribaBackendNichtVerfuegbar);
+            }
+        }
+
+        /// <summary>
+        /// Reports the usage of a consultation that already exists in the backend. Failures are
+        /// traced and never thrown, because they must not cost the caller the consultation.
+        /// </summary>
+        private static void SendeUsageMet(IConfiguration configuration, IBackendService backendService, IHeaderService headerService)
+        {
+            try
+            {
                 // POST Usage-Met:
                 IBackendHttpRequest httpRequestUsage = backendService.CreateArribaBackendHttpRequest("/usage", configuration.IstTest);
                 httpRequestUsage.AddArribaHeaders();
@@ -70,19 +102,12 @@
                     OID = headerService.GetHeader("X-Vertragspartneridentifikator"),
                     PRODUKT_HERSTELLER_ID = headerService.GetHeader("X-Vertragsidentifikator")
                 };
-                // The usage response is not inspected, so only an exception from Post leads into
-                // the catch.
+                // The usage response is not inspected.
                 httpRequestUsage.Post(usageMetContainer);
-
-                // The frontend result is built only after the usage post, so a throw there
-                // discards an already created consultation.
-                return TransformBackendToFrontendResultat(konsultationsstartResultat, configuration.IstTest);
             }
             catch (Exception e)
             {
-                // Every exception, including those from encryption, mapping or deserialisation, is
-                // wrapped with VerbindungsFehlerArribaBackendNichtVerfuegbar.
-                throw new DormetorException(e, ExceptionCode.VerbindungsFehlerArribaBackendNichtVerfuegbar);
+                Trace.TraceWarning($"Usage post failed: {e.Message}");
             }
         }
 
